The non-generic data object interface exists so that external packages can read the common parameters, and its version is meant to let them tell definitions apart. Yet a consumer holding two definitions learns only that the version strings differ, not what changed, and a change made without raising the version goes unnoticed.

Give consumers a supported way to ask in which common parameters two definitions differ, covering all seven, including the default value compared by value. Passing no definition on either side should be an argument error. Existing implementers and callers must keep compiling unchanged.

The interface gives external code a non-generic view of a data object's parameters. The comment inside Version says it lets consumers tell definitions apart when the shape of an object changes. That is true only as far as a string goes: a consumer can see that "1.0" became "1.1", but nothing in the contract says whether the default moved, the object was locked or its template was swapped. If somebody changes a definition and forgets to raise the version, comparing versions reports no change at all.

Every consumer who cares therefore has to write the member-by-member comparison alone, and the default value makes that easy to get wrong. On the non-generic interface DefaultValue is typed as object, so comparing two of them with != tests references. The generic interface hides that member with a T-typed one, but a consumer working over mixed definitions does not know T. The map base class exposes its Items as a read-only list of the non-generic interface, which is the situation where this mistake is likely.

Take two definitions of an integer parameter that match in name, type, template and visibility. The first is unlocked at version "1.0" with default 5, the second is locked at version "1.1", also with default 5. Today the contract offers only the separate properties, and a hand-written != on DefaultValue says the defaults differ, because each 5 is normally boxed separately. With the new method the answer is IsLocked combined with Version, numerically 8 plus 32, or 40, and DefaultValue is not in it, because object.Equals compares the boxed integers by value.

The second case is the forgotten version: both definitions say "1.0", everything else matches, but the default goes from 5 to 6. A version check sees "1.0" twice and concludes that nothing happened. The new method returns DefaultValue, which is 64, and leaves the Version flag out. Two definitions that match in all seven members give None.

I do not want to add a member to the interface itself. At least the sealed parameters class implements it directly, and the data object interfaces extend it, so a new required member would break every implementer, including any in external packages. A default interface body would avoid that but needs a recent language version and runtime, and I have no evidence the project targets one. An extension method on the non-generic interface needs neither. It also applies to IBelradorDataObject and its generic form, because both derive from this interface.

For the result I prefer a flags enumeration over a bool or a list of names. A bool would repeat the weakness of Version, saying that something differs without saying what. A list of strings would make callers match on text. With flags a caller can test for None, or mask out the members it does not care about; an application that is only interested in presentation can look at IsVisible and Template and ignore the rest. The enumeration members carry the same names as the properties, so the mapping needs no explanation.

There are limits worth writing into the comments. Equality of defaults is whatever Equals says, so two separate arrays with the same contents count as different, as does any reference type without value equality. Recursing into collections would mean guessing what equality means for an arbitrary T, so I leave that to the type. An int 1 and a long 1 also differ, which seems right, since the definitions then hold different value types. Two null defaults are equal, and object.Equals handles a null on one side. The strings are compared ordinally, so a change in case counts.

Name needs a decision as well, because it identifies the object. I considered refusing to compare definitions with different names, but a rename is a legitimate thing to find out about, and the caller decides which two definitions to pair. So Name is simply one more flag, and the comment there says so. A null argument is different: there is no definition to compare, and returning None or every flag would be misleading, so each side gets an ArgumentNullException carrying its parameter name. The System namespace this needs is probably imported already, given the IEquatable-style contracts around it, and I will check that first.

Tests should change one member at a time and expect exactly its flag, then change two and expect the combination. They should also pin the equal boxed defaults, a null default against a non-null one, two arrays with equal contents being reported as different, and the exception for each null argument. One call through the generic interface is worth having, to show that the hidden DefaultValue does not get in the way. No existing signature changes, so current implementers and callers should compile as they are; the only thing to check is that the new type names are not already taken in the namespace.

@@ -16,12 +16,18 @@
         /// <summary>
         /// Value to used in resetting the value for this object.
         /// </summary>
+        /// <remarks>
+        /// Definitions are compared by calling Equals on this value, so a type without value equality is compared by reference.
+        /// </remarks>
         new T DefaultValue { get; }
     }
 
     /// <summary>
     /// Interface for use with the BelradorDataObject type.  This defines the common parameters of the data object in a non-generic way to allow external packages to get access to these values.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BelradorDataObjectParametersComparison.GetDifferences"/> to find out in which of these values two definitions differ.
+    /// </remarks>
     public interface IBelradorDataObjectParameters
     {
         /// <summary>
@@ -58,7 +64,7 @@
         string Name
         {
             // Used to identify the object, so it should stay stable across runs for anything
-            // external that looks values up by it.
+            // external that looks values up by it. A comparison reports a rename as a difference.
             get;
         }
 
@@ -68,6 +74,7 @@
         string Version
         {
             // Lets consumers tell definitions apart when the shape of an object changes.
+            // It does not say what changed; GetDifferences does, whether or not the version was raised.
             get;
         }
 
@@ -76,4 +83,46 @@
         /// </summary>
         object DefaultValue { get; }
     }
+
+    /// <summary>
+    /// Identifies the common parameters in which two definitions differ.
+    /// </summary>
+    [Flags]
+    public enum BelradorDataObjectDifferences
+    {
+        None = 0,
+        Type = 1,
+        IsVisible = 2,
+        Template = 4,
+        IsLocked = 8,
+        Name = 16,
+        Version = 32,
+        DefaultValue = 64
+    }
+
+    /// <summary>
+    /// Compares the common parameters of BelradorDataObject definitions.
+    /// </summary>
+    public static class BelradorDataObjectParametersComparison
+    {
+        /// <summary>
+        /// Gets the common parameters in which two definitions differ, or None when all of them match.
+        /// </summary>
+        public static BelradorDataObjectDifferences GetDifferences(this IBelradorDataObjectParameters current, IBelradorDataObjectParameters other)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            if (other == null) throw new ArgumentNullException("other");
+
+            var differences = BelradorDataObjectDifferences.None;
+            if (current.Type != other.Type) differences |= BelradorDataObjectDifferences.Type;
+            if (current.IsVisible != other.IsVisible) differences |= BelradorDataObjectDifferences.IsVisible;
+            if (current.Template != other.Template) differences |= BelradorDataObjectDifferences.Template;
+            if (current.IsLocked != other.IsLocked) differences |= BelradorDataObjectDifferences.IsLocked;
+            if (current.Name != other.Name) differences |= BelradorDataObjectDifferences.Name;
+            if (current.Version != other.Version) differences |= BelradorDataObjectDifferences.Version;
+            // The values are typed as object here, so != would compare references instead of values.
+            if (!object.Equals(current.DefaultValue, other.DefaultValue)) differences |= BelradorDataObjectDifferences.DefaultValue;
+            return differences;
+        }
+    }
 }
